The reader converts between frame positions and block indices in several separate places: the constructor's capacity check, the released-frame guard in Seek, and the block lookup, in-block offset and release trigger in Read. Each place rewrites the division, multiplication or `long` cast by hand, and Read also scales every copy by the channel count inline. If one of these copies drifts from the others, Seek could accept a frame that Read then treats as released. I want this arithmetic defined once, with identical behaviour: the same results, exceptions, messages and release order.

MemoryPCMReader is mostly arithmetic between two coordinate systems: frame positions as `long`, and block indices as `int` scaled by `FramesPerBlock`. Right now each caller does the conversion itself. The constructor checks `totalFrames > (long)blocks.Count * framesPerBlock`. Seek compares against `(long)_releasedCount * FramesPerBlock`. Read works out `(int)(Position / FramesPerBlock)` twice per loop turn, once for the block to copy from and once to decide what to release. It also computes the offset as `Position - (long)block * FramesPerBlock`, and it multiplies three separate arguments of `Array.Copy` by `Channels`.

None of these is wrong today. The problem is that they only agree by repetition. Seek's guard and Read's null-slot check both express the same invariant: frames before the first unreleased block are gone. One computes it as a frame bound, the other as a block index. If one copy changes its cast or rounding and the other does not, they diverge silently. The constructor check is one more spelling of "where does block N start".

I plan to add three tiny private helpers. `BlockOf(frame)` divides and narrows to `int`. `OffsetInBlock(frame)` takes the remainder. `BlockStart(block)` widens to `long` before multiplying, so the overflow-safe cast lives in exactly one place. On top of `BlockStart` I add a private `FirstRetainedFrame` property, which is `BlockStart(_releasedCount)`. That gives Seek's guard a name that says what it means. I also add a `CopyFrames` helper that takes frame indices and frame counts and does the channel scaling itself. Read then never handles raw sample indices.

For the offset I use `frame % FramesPerBlock` rather than subtracting the block start. The two are equal whenever the frame is non-negative, and Position cannot go negative: Seek rejects `frame < 0`, and Read only adds positive counts. The remainder also frees the offset from depending on a block index computed on another line.

One ordering detail matters in the constructor. Its capacity check runs before `FramesPerBlock` is assigned, but `BlockStart` reads the property. So I move `FramesPerBlock = framesPerBlock;` up to sit right after the argument validation and before the capacity check. Nothing else in the constructor reads `FramesPerBlock`, and the `framesPerBlock <= 0` check still runs first, so a bad argument still throws the same `ArgumentOutOfRangeException` before any division happens. The `ArgumentException` text and parameter name stay as they are.

ReleaseBlocksBefore currently loops while `_releasedCount < blockIndex && _releasedCount < _blocks.Length`. I replace the double condition with one bound, `Math.Min(blockIndex, _blocks.Length)`, computed before the loop. The loop body does not change `blockIndex` or the array length, so the clamped bound is the same as re-testing both conditions on every turn. The slot is still nulled and `_releasedCount` still bumped before the callback runs, so a callback that throws still leaves the block counted as released. The comment about each block reaching the callback at most once still holds.

I considered a bigger simplification of Read. It could walk a local block index forward with the offset reset to zero, and release everything once after the loop. That changes behaviour in one case. If a later slot in the caller's list is null, Read throws partway through, and blocks already passed in that same call would stay unreleased where today they are handed back. That is a visible difference, so I keep the per-chunk release and the per-chunk lookup from Position. Only the spelling of the arithmetic changes.

Here is an example with 2 channels, 3 blocks of 1024 frames, and a total of 3000, starting at Position 1000 and reading 100 frames. Today: the first turn finds block 0 and offset 1000, and the count is min(100, 24) = 24. It copies 48 floats from index 2000 of block 0 into buffer index 0. Position becomes 1024 and block 0 is released. The second turn finds block 1 and offset 0, with a count of 76. It copies 152 floats into buffer index 48 and Position becomes 1100. Releasing before block 1 does nothing, since block 0 is already gone, and the call returns 100. Under the new lines `BlockOf(1000)` is 0, `OffsetInBlock(1000)` is 1000, and `CopyFrames` multiplies by 2 to produce the same 2000, 0 and 48 arguments. Every later value matches as well.

Now take Seek(1000) on that reader. Today `_releasedCount` is 1, the bound is 1024, and Seek throws "Frame 1000 was already released by the forward-only reader." Afterwards `FirstRetainedFrame` is `BlockStart(1)` = 1024, and the same exception with the same text results. Seek(1024) succeeds in both versions. Reading exactly to the end, Position 3000, gives `BlockOf(3000)` = 2. That releases blocks 0 and 1 and keeps the last, partly filled block until Dispose, same as now. When the total is an exact multiple, say 3072, `BlockOf` returns 3, which equals the array length. The clamp keeps the loop in range, just as the second condition does today.

Tests should pin the behaviour rather than the helpers. Reads that cross a boundary should return the same samples in the same buffer slots for mono and stereo. The release callback should fire exactly once per block, in index order, including when a read ends exactly on a boundary. Seek into a released range should still throw `InvalidOperationException` with an unchanged message. Dispose should hand over only the blocks still held. A null entry in the source list should still surface as the "Block N was already released." error, after earlier blocks from that read have been released.

The loader that builds this reader calls the unchanged public constructor and reads the public properties. The new helpers and `FirstRetainedFrame` are private. The header and class comments describe behaviour that does not change, so they can stay. The one explanatory comment I add sits above the helpers and says why the arithmetic is gathered there.

@@ -27,21 +27,25 @@
 	public int FramesPerBlock { get; }
 	public bool IsForwardOnly => true;
 
+	// First frame that can still be read; everything before it belongs to released blocks.
+	private long FirstRetainedFrame => BlockStart(_releasedCount);
+
 	public MemoryPCMReader(IReadOnlyList<float[]> blocks, int framesPerBlock, int channels,
 		int sampleRate, long totalFrames, Action<float[]> onBlockReleased)
 	{
 		if (channels <= 0) throw new ArgumentOutOfRangeException(nameof(channels));
 		if (framesPerBlock <= 0) throw new ArgumentOutOfRangeException(nameof(framesPerBlock));
+		// Assigned before the capacity check, which measures blocks in frames through BlockStart.
+		FramesPerBlock = framesPerBlock;
 		// The last block may be partly filled; for example, 3 blocks of 1024 frames accept a
 		// totalFrames of up to 3072.
-		if (totalFrames > (long)blocks.Count * framesPerBlock)
+		if (totalFrames > BlockStart(blocks.Count))
 			throw new ArgumentException("Blocks hold fewer frames than totalFrames.", nameof(blocks));
 		// The references are copied into a private array, so releasing can null slots without
 		// touching the caller's list.
 		_blocks = new float[blocks.Count][];
 		for (var i = 0; i < blocks.Count; i++) _blocks[i] = blocks[i];
 		_onBlockReleased = onBlockReleased;
-		FramesPerBlock = framesPerBlock;
 		Channels = channels;
 		SampleRate = sampleRate;
 		TotalFrames = totalFrames;
@@ -52,7 +56,7 @@
 		if (frame < 0 || frame > TotalFrames) throw new ArgumentOutOfRangeException(nameof(frame));
 		// Released frames are gone, so a seek back into them throws; with 2 blocks of 1024
 		// released, frames below 2048 are refused.
-		if (frame < (long)_releasedCount * FramesPerBlock)
+		if (frame < FirstRetainedFrame)
 			throw new InvalidOperationException(
 				"Frame " + frame + " was already released by the forward-only reader.");
 		Position = frame;
@@ -65,18 +69,18 @@
 		var written = 0;
 		while (written < available)
 		{
-			var block = (int)(Position / FramesPerBlock);
+			var block = BlockOf(Position);
 			var data = _blocks[block];
 			if (data == null) throw new InvalidOperationException(
 				"Block " + block + " was already released.");
-			var offset = (int)(Position - (long)block * FramesPerBlock);
+			var offset = OffsetInBlock(Position);
 			var count = Math.Min(available - written, FramesPerBlock - offset);
-			Array.Copy(data, offset * Channels, buffer, written * Channels, count * Channels);
+			CopyFrames(data, offset, buffer, written, count);
 			written += count;
 			Position += count;
 			// A block is freed as soon as Position reaches its end, including when a read ends
 			// exactly on a block boundary.
-			ReleaseBlocksBefore((int)(Position / FramesPerBlock));
+			ReleaseBlocksBefore(BlockOf(Position));
 		}
 		return written;
 	}
@@ -84,7 +88,8 @@
 	private void ReleaseBlocksBefore(int blockIndex)
 	{
 		// _releasedCount only grows, so each block reaches the callback at most once.
-		while (_releasedCount < blockIndex && _releasedCount < _blocks.Length)
+		var end = Math.Min(blockIndex, _blocks.Length);
+		while (_releasedCount < end)
 		{
 			var block = _blocks[_releasedCount];
 			_blocks[_releasedCount] = null;
@@ -98,4 +103,18 @@
 		// Return the blocks that have not been released yet.
 		ReleaseBlocksBefore(_blocks.Length);
 	}
+
+	// Frame/block arithmetic lives here so the constructor, Seek and Read agree on it.
+	private int BlockOf(long frame) => (int)(frame / FramesPerBlock);
+
+	private int OffsetInBlock(long frame) => (int)(frame % FramesPerBlock);
+
+	private long BlockStart(int block) => (long)block * FramesPerBlock;
+
+	private void CopyFrames(float[] source, int sourceFrame, float[] destination, int destinationFrame,
+		int frameCount)
+	{
+		Array.Copy(source, sourceFrame * Channels, destination, destinationFrame * Channels,
+			frameCount * Channels);
+	}
 }
